When two MXI endpoints are checked for a connection, only the other side's bank is asked whether it already has, or can create, its connector. This endpoint's own bank is never asked, so a connection can be offered that this side cannot realise. Both sides should be checked, and callers should be able to ask an endpoint directly.

CanConnect first rejects pairs that are not both reconfigurable, sit on the same device, share a direction, or differ in width. It then answers with `otherAsMxi.Configurator.HasConnector(otherAsMxi.Configuration) || otherAsMxi.Configurator.CanCreateConnector(otherAsMxi.Configuration)`. That only looks at the other endpoint. Apart from the earlier device, direction and width tests, this endpoint's own `Configurator` and `Configuration` never take part in the decision. Yet CreateConnectorPort on this endpoint calls `Configurator.CreateConnector(Configuration)` unconditionally. So a potential endpoint whose bank can neither find nor create its connector can still be reported as connectable. The failure then only shows up when the connector is created. Whether the framework also makes the reverse call is probably not guaranteed, and the check should not depend on call order anyway.

I want to state the "has it or can make it" rule once, as a property of an endpoint. I will call it CanProvideConnector. CanConnect then requires it on both sides. Copying the existing two-call expression for `this` would also work, but it duplicates the rule. Making the property public lets callers answer the question directly. For example, code that builds the endpoint list for a card's potential ports could filter or mark endpoints this way. Private state (`Configurator`) stays hidden. I leave the direction, width and same-device tests untouched, and their order too.

Example: this endpoint is a potential downstream x4 connector whose configurator reports both HasConnector and CanCreateConnector as false. The other is an existing upstream x4 connector on another device, for which HasConnector is true. Today CanConnect returns true because only the other side is consulted. With the change, CanProvideConnector on this side is false, so CanConnect returns false. If both sides can provide their connector, the result stays true as before.

The property needs a comment explaining that it covers both an existing and a creatable connector. The comment above the return must now speak of both sides. A test should pin down the asymmetric case above in both call directions: a.CanConnect(b) and b.CanConnect(a) should both be false when either side cannot provide its connector.

@@ -17,6 +17,13 @@
         public ConnectorConfiguration Configuration { get; }
 
         private MxiBankConfigurator Configurator { get; }
+
+        /// <summary>
+        /// Gets whether this endpoint's bank either already holds the connector described by
+        /// <see cref="Configuration"/> or is still able to create it.
+        /// </summary>
+        public bool CanProvideConnector =>
+            Configurator.HasConnector(Configuration) || Configurator.CanCreateConnector(Configuration);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReconfigurableMxiConnectionFacilitatorEndpoint"/> class from an existing port.
@@ -78,9 +85,8 @@
             }
 
 
-            // The other side must already have this connector or be able to create it in its bank.
-            return otherAsMxi.Configurator.HasConnector(otherAsMxi.Configuration) ||
-                   otherAsMxi.Configurator.CanCreateConnector(otherAsMxi.Configuration);
+            // Both sides must already have their connector or be able to create it in their bank.
+            return CanProvideConnector && otherAsMxi.CanProvideConnector;
         }
 
         /// <summary>
